The regulator control's voltage and current readbacks are snapshots. Once shown, they stay as they are while the rail drifts or the load changes, and nothing on the control says how old they are. Someone watching a supply during bring-up has to keep asking for new readings by hand.

Let whoever places the control choose how often, in milliseconds, the readbacks are measured again while it is bound and on screen. Leave this off by default, so existing screens behave as they do today. Timed readings must not pile up on a slow link, interfere with binding, or continue after unbinding.

The control listens to the device for two things only. Bind attaches EVB_RegulatorEnableChanged and EVB_RegulatorLevelChanged, and Unbind detaches the same pair. Both concern settings: whether the regulator is on, and which level is selected. A measured voltage or current is neither, so when the load changes and the settings do not, neither subscription has any reason to fire and the displayed numbers simply age.

A concrete case is a rail set to some level and switched on, reading 1.80 V when last measured. The load then rises and the rail sags to 1.74 V. No enable change and no level change takes place, so under the present lines the control goes on showing 1.80 until something asks for a new measurement. With an interval of 500 the next timed reading replaces it with 1.74 about half a second later, provided the measurement itself is quick.

I considered reacting to more device events instead of polling. Nothing in Bind suggests that the board announces analog changes, and a sagging rail is exactly the sort of thing a board doesn't report unasked. Measuring again inside the two existing event handlers would help after a change made elsewhere, but it would still miss the drift, which is the main point. A timer covers both situations with one mechanism.

For the timer I want DispatcherTimer. Its Tick arrives on the control's own thread, so the handler can read dependency properties and touch the numeric fields without any marshalling. A thread-pool timer would need a hop to the UI thread on every tick and would make the skip conditions racy. The cost is one more using line for System.Windows.Threading.

The option is a dependency property like the others here, Readback_Interval_ms, an int with 0 meaning off. Zero as the default means a control that never mentions the property never starts its timer and so sends no extra traffic. A negative interval has no sensible meaning, so a validation callback rejects it: setting -5 throws an ArgumentException at the point of the mistake, while 0 and 500 are both accepted. I prefer that to quietly treating negatives as off.

The property can be set before or after Bind, typically before, from markup. So both the property callback and Bind go through one method, Update_Readback_Timer, which stops the timer and starts it again only if the control is bound and the interval is above zero. Setting 500 before Bind starts nothing until Bind runs; changing 500 to 0 on a bound control stops the readings at once; changing it to 2000 restarts the wait with the new period.

That method needs to know whether the control is bound. Testing EVB for null is tempting, since Unbind already does so, but Unbind itself does not clear EVB, and I would have to check whether anything else does. If EVB outlives Unbind, a later interval change would restart polling on a board the control has let go of. A small flag, isReadbackBound, set in Bind and cleared in Unbind, leaves no doubt.

Where Bind starts the timer matters because Bind is asynchronous. If I started it at the end, an Unbind that arrives while Bind is still awaiting a read would stop a timer that isn't running yet, and Bind would then start it on an unbound control. Starting it right beside the event subscriptions avoids this, since no await lies between them. The comment just below says the counter stays raised across every await in Bind, so a tick that lands during binding sees inBindApi above zero and does nothing.

The same check keeps timed readings out of the way whenever else the counter is raised. The reverse is deliberately different: a timed reading does not raise inBindApi itself. That counter makes the slider and combo handlers return early, so raising it for each reading would swallow a user's click whenever a measurement happened to be pending. A user change can therefore overlap a timed reading that has already begun, and the worst result is a number that the next reading corrects.

Timed readings also need protection from themselves. DispatcherTimer keeps ticking while an async handler is awaiting, so on a slow link an interval of 500 with measurements taking 1200 ms would stack them up without limit. The inTimedReadback flag prevents that: a reading begun at 500 ms is still running at 1000 and 1500, those ticks are skipped, it finishes near 1700, and the tick at about 2000 starts the next one. The interval is thus the shortest spacing between starts rather than a guarantee. The flag is cleared in a finally block, so a failure cannot leave it set.

Each tick calls Update_Voltage_Readback and then Update_Current_Readback, and it does so whatever the slider shows. An engineer may well care about residual voltage on a rail that is switched off, and blanking the field would hide it. Between the two calls the handler checks the bound flag again, so an Unbind during the voltage measurement means no current measurement follows. Ticks are also skipped while IsVisible is false, because a control on a tab nobody is looking at should not occupy the link.

Failures need care, since a repeating action can repeat its error too. If an exception reaches the tick handler, it stops the timer and shows one message, and polling resumes at the next Bind or when the interval is changed. If the control has been unbound in the meantime, the error is dropped, because it concerns a board that is no longer shown here. It still has to be checked whether the measuring methods report errors on their own before the exception gets that far; if they do, the timer keeps running and the message could recur on each tick.

The comment in the Regulator_ID callback says the slider, combo and readbacks are reread for a new ID only when Bind runs again. That is already not true of the readbacks, because the Read button measures whatever regulator is selected by then, and with an interval set the next tick does the same. I will reword it so that it covers only the slider and combo and mentions the readbacks separately. The description at the top of the class also lists what the dependency properties choose, so the interval belongs there.

Tests should pin down that an interval of 0 produces no measurements after Bind, that a positive one produces them repeatedly, and that none start after Unbind, including an Unbind issued while Bind is still waiting. A fake board with a slow voltage measurement should show that no second timed reading begins before the first ends. One that throws should show that a slider change still reaches the device afterwards, and a check that -5 is refused completes the set.

@@ -7,7 +7,8 @@
  * update the same controls on the UI thread. The inBindApi counter is raised around every change
  * made from code, so the slider and combo handlers return early instead of writing that value back
  * to the device. Dependency properties choose the regulator, whether the Read button and current
- * label are shown, and an optional name that replaces the default label.
+ * label are shown, an optional name that replaces the default label, and an optional interval at
+ * which the readbacks are measured again while the control is bound and visible.
  */
 using Com.ValmeRix.Timing.Device.Common1.API;
 using Com.ValmeRix.Timing.Device.Common1.IO;
@@ -22,6 +23,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using RegulatorID = Com.ValmeRix.Timing.Device.Common1.IO.CommonEEVB1.RegulatorID;
 using RegulatorVoltageID = Com.ValmeRix.Timing.Device.Common1.IO.CommonEEVB1.RegulatorVoltageID;
@@ -41,6 +43,21 @@
         /// </summary>
         private int inBindApi;
 
+        /// <summary>
+        /// Triggers the timed readbacks; runs only while bound and Readback_Interval_ms is above zero
+        /// </summary>
+        private readonly DispatcherTimer readbackTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// True between Bind and Unbind, the only time the readback timer may run
+        /// </summary>
+        private bool isReadbackBound;
+
+        /// <summary>
+        /// True while a timed readback is pending, so that slow measurements do not pile up
+        /// </summary>
+        private bool inTimedReadback;
+
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
         /// <summary>
@@ -56,6 +73,9 @@
             // which call Refresh_Controls.
             this.Show_Read_Button = true;
             this.Show_Current_Label = true;
+
+            // Only attaches the handler; Update_Readback_Timer decides when the timer runs.
+            this.readbackTimer.Tick += Readback_Timer_Tick;
 
             // Sets the label from Custom_Name or Regulator_ID before any API is bound; Bind runs
             // it again once EVB is available.
@@ -94,8 +114,9 @@
         /// <param name="e"></param>
         protected void On_Regulator_ID_Changed(DependencyPropertyChangedEventArgs e)
         {
-            // Only the label follows a new ID here; the slider, combo and readbacks are reread for
-            // the new regulator only when Bind runs again.
+            // Only the label follows a new ID here; the slider and combo are reread for the new
+            // regulator only when Bind runs again. The readbacks follow at the next measurement,
+            // timed or not.
             this.On_Regulator_ID_Changed();
         }
 
@@ -204,6 +225,41 @@
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        public static DependencyProperty Readback_Interval_ms_Property = DependencyProperty.Register("Readback_Interval_ms",
+                                                                                   typeof(int),
+                                                                                   typeof(CommonEEVB1RegulatorUserControl),
+                                                                                   new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.None,
+                                                                                                                 (d, e) => ((CommonEEVB1RegulatorUserControl)d).On_Readback_Interval_ms_Changed(e)),
+                                                                                   value => (int)value >= 0);
+        /// <summary>
+        /// Time between timed readbacks in milliseconds, 0 for none. Negative values are rejected.
+        /// </summary>
+        [Category("ValmeRix"), Description("Time between timed voltage and current readbacks in milliseconds, 0 for none")]
+        public int Readback_Interval_ms
+        {
+            get
+            {
+                return (int)this.GetValue(Readback_Interval_ms_Property);
+            }
+
+            set
+            {
+                this.SetValue(Readback_Interval_ms_Property, value);
+            }
+        }
+
+        /// <summary>
+        /// Readback_Interval_ms dependency property callback
+        /// </summary>
+        /// <param name="e"></param>
+        protected void On_Readback_Interval_ms_Changed(DependencyPropertyChangedEventArgs e)
+        {
+            // Before Bind this starts nothing; Bind applies the interval itself.
+            this.Update_Readback_Timer();
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
         /// <summary>
@@ -229,6 +285,10 @@
             base.Bind(api);
             EVB.RegulatorEnableChanged += EVB_RegulatorEnableChanged;
             EVB.RegulatorLevelChanged += EVB_RegulatorLevelChanged;
+            // Started here and not at the end, so that an Unbind during one of the awaits below
+            // stops it for good. Ticks do nothing while the counter is raised.
+            this.isReadbackBound = true;
+            this.Update_Readback_Timer();
             // The counter stays raised across every await below, so slider and combo changes made
             // by this code, or by the user while a read is pending, are not sent to the device.
             this.inBindApi++;
@@ -290,6 +350,72 @@
             {
                 EVB.RegulatorEnableChanged -= EVB_RegulatorEnableChanged;
                 EVB.RegulatorLevelChanged -= EVB_RegulatorLevelChanged;
+            }
+
+            // Stops the timed readbacks, whether or not there is an EVB.
+            this.isReadbackBound = false;
+            this.Update_Readback_Timer();
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Starts, restarts or stops the readback timer to match the bound state and the interval
+        /// </summary>
+        private void Update_Readback_Timer()
+        {
+            this.readbackTimer.Stop();
+
+            if (!this.isReadbackBound || this.Readback_Interval_ms == 0)
+            {
+                return;
+            }
+
+            this.readbackTimer.Interval = TimeSpan.FromMilliseconds(this.Readback_Interval_ms);
+            this.readbackTimer.Start();
+        }
+
+        /// <summary>
+        /// Readback timer elapsed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void Readback_Timer_Tick(object sender, EventArgs e)
+        {
+            // Skipped while the previous timed readback is pending, while values are being set or
+            // written, and while nobody can see the result. The next tick tries again.
+            if (this.inTimedReadback || this.inBindApi > 0 || !this.IsVisible)
+            {
+                return;
+            }
+
+            // inBindApi is left alone, so a slider or combo change made by the user during the
+            // measurement is still written to the device.
+            this.inTimedReadback = true;
+
+            try
+            {
+                await this.Update_Voltage_Readback();
+
+                // Unbind may have run during the voltage measurement.
+                if (this.isReadbackBound)
+                {
+                    await this.Update_Current_Readback();
+                }
+            }
+            catch (Exception err)
+            {
+                // Stopped until the next Bind or interval change, so that the same error is not
+                // shown on every tick. After Unbind the error is of no interest any more.
+                if (this.isReadbackBound)
+                {
+                    this.readbackTimer.Stop();
+                    this.Show_Error_Message(err, "Failed to read back regulator");
+                }
+            }
+            finally
+            {
+                this.inTimedReadback = false;
             }
         }
 
